In the goods-utilization fact row, a coefficient entered by hand is lost as soon as the product code, the group or the packaging material changes: the reference coefficient replaces it, and the used quantity follows. Users correcting a classification must retype the coefficient each time.

Add a per-row switch, off by default, that keeps the current coefficient through such changes while still allowing manual entry. The row should also show that a reference coefficient was held back. Switching off should then apply the current reference coefficient; if none was held back, nothing changes. The switch is not saved with the report.

The coefficient on a row has two sources. A user can type it into Ratio, or the row can take it from Util.Ratio when its classification changes. The second source always wins today: the three places that react to a classification change each end in a plain assignment of Util.Ratio to Ratio, with no regard for where the current value came from.

Those places do not share one rule. The classifier path, used for both OkpdId and TnvdId, resets when Rpt.DocYear is below 2018 or when the group differs after the code is stored. A direct group change resets whatever the year, and so does a packaging material change. What they have in common is the last step, and that is the step I need to make conditional. The rules for when a reset is due are right as they are, and I keep them.

Take a row in a 2017 report where the user has typed 0.8 and the reference coefficient is 0.5. The user then corrects the OKPD code. The year test is true, so Ratio becomes 0.5, and the comment there says that the setter goes on to recompute UtilGoods and, for packaging rows, RePackLCValue. The typed 0.8 is gone, and nothing on the row says it was ever there. With the switch on, the same correction stores the new code, leaves Ratio at 0.8 and marks the row as having a held reset. Turning the switch off brings Ratio to 0.5.

A second case is a 2019 report. If the new code leaves the group at 4, both halves of the condition are false, so Ratio stays at 0.8 with or without the switch, and no held mark should appear. If the code moves the row from group 4 to group 5, a reset is due: today it overwrites 0.8, and under the switch it is held. That is why the mark belongs behind the existing condition and not in front of it.

I considered guessing the intent: remember whether Ratio was typed and protect it automatically. That would change what every present user gets, because today a typed coefficient does give way to the reference one. It would also be hard to tell typing from assignment, since the internal resets go through the same public Ratio setter. An explicit flag, RatioLocked, that starts as false avoids both problems.

Another route is to save the typed coefficient and write it back after the reset. That would run the recalculation twice, with a passing state in which the used quantity and perhaps the packaging total match a coefficient nobody wants, and bound screens would be notified of it. Not starting the reset at all is cleaner, so I put the decision before the assignment.

Three copies of the same check would drift apart, so I gather the last step into one private method, ResetRatio. If RatioLocked is set, it records that a reset was held and returns. Otherwise it clears that record and assigns Util.Ratio through Ratio, exactly the assignment the three places make now. With the flag off, the only extra work is writing false to a record that is already false, which raises no notification because its setter compares first.

The release needs more thought than the hold. When the user clears the switch, the row may be classified differently from when it was set, and leaving the old coefficient in place would make it look like the reference one. Applying Util.Ratio every time the switch is cleared is too much, though: someone who turns it on and off without touching the classification would lose a typed value for no reason. So the row remembers whether a reset was actually held, and clearing the switch resets only in that case.

I remember the fact of the held reset and not the coefficient that was held. Util is probably a reference record that follows the group or the codes, so a value captured at the first change could be out of date after a second one. Reading Util.Ratio at release gives the coefficient for the classification the row has at that moment, however many changes came in between.

The remembered fact is also useful on screen, so I expose it as RatioResetHeld with a notification and a private setter. A form can use it to point out that the coefficient no longer follows the classification. It says that a reset was skipped, not that the two numbers differ; if they happen to be equal, release simply leads to an assignment of the same number. The flag goes false once the reset is applied.

Manual entry stays open while the switch is on, because the lock only concerns the reference coefficient. One sequence deserves a decision: the code changes under the lock, the user then types 0.9, and later clears the switch. I let the release bring in the reference coefficient here as well. Clearing the switch means that the row follows its classification again, and the held mark has been up all along to announce it.

Order matters inside the RatioLocked setter. The new flag value has to be stored before ResetRatio runs, otherwise the method would still see the row as locked and hold the reset again. The notification for RatioLocked comes last, so that a listener reacting to it reads a Ratio that has already settled. This also agrees with the habit described at the top of the class, where inner values are notified before outer ones. Several comments state that a change always resets Ratio; those need rewording, as does the overview, which should mention the exception.

Existing callers should notice nothing. The report model builds rows with an object initializer, and a row that never mentions the switch starts with it off. I do not extend the data interface or anything that is stored, so the switch lives only as long as the row object and a reopened report starts unlocked. The checkbox and the hint on the form are separate work; the model only has to offer bindable properties. The lower coefficient is left alone, since none of the three resets assigns it directly.

Tests should first pin the default: with the switch off, a code change in 2017, a direct group change and a material change each leave Ratio equal to Util.Ratio and RatioResetHeld false. With the switch on and 0.8 typed, the same three changes should keep 0.8 and raise the mark, while a 2019 code change within one group should keep 0.8 and not raise it. Clearing the switch should give the current Util.Ratio after a held reset and keep 0.8 when nothing was held. One more test should change the group twice under the lock and check that release uses the reference coefficient in force at the end.

@@ -2,7 +2,8 @@
  * Holds one row of a goods-utilization fact report and keeps its derived quantities in step: each
  * editable property writes its value to the base model and then recomputes dependents through
  * TheBusinessLayer.RptGoodsUtilFactLogic. Classifier codes, group and packaging material feed
- * Ratio, and Ratio with GoodsValue feeds UtilGoods. Tare mass, its specific ratio and the lower
+ * Ratio, unless RatioLocked holds that reset back until the lock is cleared, and Ratio with
+ * GoodsValue feeds UtilGoods. Tare mass, its specific ratio and the lower
  * coefficient feed RePackLCValue and PackValueView, and those feed TotalPackValue, while
  * WasteValue and WasteOverValue feed GoodsUtilValue. CalcWaste ends each branch by filling
  * WasteUtilValue and WasteNNUtilValue. Each cascade runs through public setters, so notifications
@@ -164,13 +165,14 @@
                 OkpdId = value;
             else
                 TnvdId = value;
-            // Before 2018 every code change resets Ratio; from 2018 on only a group change does.
-            // Example: DocYear 2019 with group 4 before and after keeps the current Ratio, while
-            // DocYear 2017 resets it regardless. The int? casts give a lifted comparison, so null
-            // to null counts as unchanged and null to a value as changed. Assigning Ratio runs its
-            // setter, which recomputes UtilGoods and, for packaging rows, RePackLCValue.
+            // Before 2018 every code change calls for a Ratio reset; from 2018 on only a group
+            // change does. Example: DocYear 2019 with group 4 before and after keeps the current
+            // Ratio, while DocYear 2017 asks for a reset regardless. The int? casts give a lifted
+            // comparison, so null to null counts as unchanged and null to a value as changed.
+            // ResetRatio holds the reset back while RatioLocked is set; otherwise it assigns
+            // Ratio, whose setter recomputes UtilGoods and, for packaging rows, RePackLCValue.
             if (Rpt.DocYear < 2018 || (int?)groupIdOld != (int?)GroupId)
-                Ratio = Util.Ratio;
+                ResetRatio();
         }
         #region GroupIdView
         /// <summary>
@@ -206,9 +208,9 @@
             if ((int?)value == (int?)GroupId)
                 return false;
             GroupId = value;
-            // A direct group change resets Ratio whatever the report year, unlike the classifier
-            // path.
-            Ratio = Util.Ratio; 
+            // A direct group change calls for a Ratio reset whatever the report year, unlike the
+            // classifier path; only RatioLocked can hold it back.
+            ResetRatio();
             return true;
         }
         #region PMId
@@ -228,10 +230,10 @@
                     if (value != PackMaterialId)
                     {
                         // The material is stored first, then Ratio is reset through its setter,
-                        // which starts the UtilGoods and tare recalculation; this happens on every
-                        // real change regardless of year.
+                        // which starts the UtilGoods and tare recalculation; every real change
+                        // asks for this regardless of year, and only RatioLocked holds it back.
                         PackMaterialId = value;
-                        Ratio = Util.Ratio;
+                        ResetRatio();
                         RaisePropertyChanged("PMId");
                     }
                 }
@@ -278,6 +280,52 @@
                 PackValueView = TheBusinessLayer.RptGoodsUtilFactLogic.CalcPack(GoodsValue, RePackValue, _Ratio);
         }
         #endregion
+        #region RatioLocked
+        /// <summary>
+        /// While set, a change of classifier code, group or packaging material keeps the current
+        /// Ratio. Ratio itself can still be entered by hand. The flag is not part of the stored
+        /// report data.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _RatioLocked;
+        public bool RatioLocked
+        {
+            get { return _RatioLocked; }
+            set
+            {
+                if (_RatioLocked != value)
+                {
+                    // The flag is stored first because ResetRatio reads it.
+                    _RatioLocked = value;
+                    // Clearing the lock catches up only if a reset was held back meanwhile, so
+                    // setting and clearing it with no change in between leaves Ratio alone.
+                    if (!value && RatioResetHeld)
+                        ResetRatio();
+                    RaisePropertyChanged("RatioLocked");
+                }
+            }
+        }
+        #endregion
+        #region RatioResetHeld
+        /// <summary>
+        /// True when RatioLocked has held back at least one reset of Ratio that has not been
+        /// applied yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _RatioResetHeld;
+        public bool RatioResetHeld
+        {
+            get { return _RatioResetHeld; }
+            private set
+            {
+                if (_RatioResetHeld != value)
+                {
+                    _RatioResetHeld = value;
+                    RaisePropertyChanged("RatioResetHeld");
+                }
+            }
+        }
+        #endregion
         #region _Ratio
         /// <summary>
         /// _Ratio only stores and notifies; Ratio is the recalculating entry point, and each
@@ -340,6 +388,22 @@
                 RePackLCValue = TheBusinessLayer.RptGoodsUtilFactLogic.CalcRePackLC(RePackValue, _Ratio, _LowerCoeff);
         }
         #endregion
+        /// <summary>
+        /// Resets Ratio to the reference coefficient, or only records the request while
+        /// RatioLocked is set.
+        /// </summary>
+        private void ResetRatio()
+        {
+            if (RatioLocked)
+            {
+                // Only the fact is kept: Util.Ratio is read when the lock is cleared, so the
+                // coefficient then matches the classification of that moment.
+                RatioResetHeld = true;
+                return;
+            }
+            RatioResetHeld = false;
+            Ratio = Util.Ratio;
+        }
         #region _UtilGoods
         /// <summary>
         /// Объем использованного товара.
